Opening version control gives the caller no answer. If no version control client was loaded, the request ends silently. If the client is there but has no control to show, the only trace is an error in the log. In both cases the user clicks and nothing happens, and the calling screen cannot tell this from a successful launch.

Opening version control should tell its caller whether a launch was requested and, if not, which of the two reasons applied. Existing calls must keep working, with the same launch message and log text. The availability check's documentation should say what it does not cover.

OpenVersionControl is declared void, yet it has three different endings. With a client and a control, it builds a QRCT_LaunchRFConfigControl message and publishes it on the central message bus. With a client but no control, it writes "Version Client control is not present" through the logger. With _versionControlClient equal to null, the outer condition is false and the method runs off its end without doing anything. The caller sees the same thing each time: the call returns.

That matters because the service is the only party here that knows which ending was reached. The platform configuration view model already asks IsVersionControlAvailable and later calls OpenVersionControl as a plain statement. The availability check only compares _versionControlClient with null, so it can answer true while opening still leads to the logging branch. A view model that has done everything right therefore still has no way to explain to the user why no version control window turned up.

I want the method to return its outcome. A bool would be the smallest answer, but it would merge the two failures, and they call for different reactions. A missing client is a matter of installation or loading, while a client without a control points at a problem inside the plugin. An enum with three members keeps them apart and reads well at the call site. I considered throwing for the failures, but today neither of them throws here, and a caller that ignores the outcome must not start to fail. A property holding the last result would also work, but it adds state that can go stale between two calls, so a return value is simpler.

The naming of the success member needs some care. After PublishMessage returns, this method knows only that the message went out. Whether a subscriber really displayed the control is decided elsewhere, and the method waits for no reply. I therefore call the member LaunchRequested rather than something like Opened, and its comment says the same. I also put ClientNotAvailable first, so that the default value of the enum is a failure; an uninitialised result should not read as success.

Two examples make the difference concrete. Take a service whose _versionControlClient is null. Under the present lines OpenVersionControl skips its whole body and returns nothing; under the new lines it skips the same body and returns ClientNotAvailable. Now take a service with a client that has no control to offer. At present the error text is logged and the caller gets nothing back; afterwards the identical text is logged once and the caller receives ControlNotPresent. With a usable control, the same message carrying the control and its Identifier is published, and the result is LaunchRequested.

Changing void to a return type is compatible for the call I know of, since C# lets a statement discard a result. Code that converts the method group directly to an Action would no longer compile, and an assembly built against the old signature would need rebuilding. Both are probably irrelevant, as the caller I know of simply invokes the method, but a search for other uses is worth doing. Exceptions are a separate matter: if publishing throws, the exception still passes through and no result is returned. I do not want to turn that into a fourth member, because it would hide failures that surface today.

The flow can stay nested as it is. The publishing branch and the logging branch each end in a return, so the statement after the outer condition is reached only when there is no client. The compiler then checks that every path yields a result, which is a small gain in itself: a future branch cannot quietly end without an answer. I leave the null client case unlogged, because the availability check already lets a caller find that out without treating it as an error.

The documentation of IsVersionControlAvailable should change along with this. Its wording promises a client that is available and loaded properly, which invites the reader to assume that opening will succeed. A short remark saying that the control itself is not checked, and pointing to the result of OpenVersionControl, closes that gap. The method's behaviour stays the same, because screens may decide from it whether to offer version control at all.

Tests should pin down one case per member. With a null client, the result is ClientNotAvailable, and neither the logger nor the bus is touched. With a client that supplies no control, the result is ControlNotPresent, the existing error text is logged and no message is published. With a control, the result is LaunchRequested and exactly one launch message is published. It is also worth asserting in the second case that IsVersionControlAvailable still returns true, since that combination is the reason the richer answer is needed.

@@ -7,6 +7,28 @@
 
 namespace RALNOZA.QRCT.PlatformConfiguration.PlatformConfigurationServices
 {
+    /// <summary>
+    /// Outcome of a request to open the Version Control client
+    /// </summary>
+    public enum VersionControlOpenResult
+    {
+        /// <summary>
+        /// No Version Control client is loaded, so nothing could be opened
+        /// </summary>
+        ClientNotAvailable,
+
+        /// <summary>
+        /// The Version Control client is loaded, but it did not provide a control to show
+        /// </summary>
+        ControlNotPresent,
+
+        /// <summary>
+        /// The message to launch the control was published.
+        /// It does not confirm that the control is already displayed
+        /// </summary>
+        LaunchRequested
+    }
+
     /// <summary>
     /// Service wrapper class to communicate with the Version Control Client Plugin
     /// </summary>
@@ -43,7 +65,10 @@
         /// <summary>
         /// Method to open the VersionControle client in QRCT.
         /// </summary>
-        public void OpenVersionControl()
+        /// <returns>
+        /// <see cref="VersionControlOpenResult.LaunchRequested"/> , if the launch of the control was requested.
+        /// Otherwise the reason why nothing was opened </returns>
+        public VersionControlOpenResult OpenVersionControl()
         {
             if (_versionControlClient != null)
             {
@@ -53,12 +78,16 @@
                     QRCT_LaunchRFConfigControl message = new QRCT_LaunchRFConfigControl(rpcControlBase,
                         rpcControlBase.Identifier);
                     _centralMessageBus.PublishMessage(message);
+                    return VersionControlOpenResult.LaunchRequested;
                 }
                 else
                 {
                     _platformConfigurationLogger.LogErrorMessage("Version Client control is not present");
+                    return VersionControlOpenResult.ControlNotPresent;
                 }
             }
+
+            return VersionControlOpenResult.ClientNotAvailable;
         }
 
         /// <summary>
@@ -67,6 +96,10 @@
         /// <returns> 
         /// true , if Version control client is available and loaded properly 
         /// false , if Version control client is not available or loaded properly</returns>
+        /// <remarks>
+        /// Only the client itself is checked, not whether it can provide a control to show.
+        /// The result of <see cref="OpenVersionControl"/> tells whether a launch was requested.
+        /// </remarks>
         public bool IsVersionControlAvailable()
         {
             return _versionControlClient != null;
